The wrap panel decides where rows break twice, once while measuring and again while arranging. The second decision uses the exact width it is handed back. If that width is a hair under the widest measured row, the last item drops to a new row that the panel never reserved height for, so a button can end up below the panel's bounds. Arranging should keep the rows that measuring found unless the width has really changed. A genuinely narrower or wider panel must still reflow, and spacing, clamping and collapsed children should behave as they do today.

MeasureOverride walks the children, keeps a running line width and starts a new row when the next child would pass the available width. It then reports the widest row as the desired width. ArrangeOverride repeats the walk with its own x and its own comparison, this time against final.Width. The two passes agree only while final.Width is at least as large as the widest row, to the last digit. Nothing carries the first decision over to the second.

That matters most when the panel is not stretched and gets back just the width it asked for. The desired width is a sum of child widths and gaps held in double, and it passes through a Size and the layout system's pixel rounding on its way back. Size probably stores single precision, and at fractional display scales a sum need not land on a whole pixel. Either can shave off a sliver, and the check in the arrange pass has no give at all: x + childWidth > final.Width is true for any shortfall.

Take two children 100 and 60 wide, both 32 high, with Spacing 8 and 400 available. Measuring gives 168 by 32, a single row. If the final width is 167.99, the present arrange pass reaches the second child with x at 108, finds 168 greater than 167.99, and places it at y 40, entirely below the 32 the panel asked for. With the new code the single measured row stands, and the second child goes to x 108, y 0. If the final width is 120, that is a real change, so the rows are broken again at 120 and the second child lands at y 40, just as it does now.

The smallest remedy would be a tolerance inside the arrange comparison, but that leaves two copies of the rule with different limits. A child the measure pass had wrapped for being a fraction too wide could then be pulled back up by the arrange pass. I prefer one routine that breaks rows, records the index and top of every row after the first, and remembers the range of widths for which the result holds. The lower end is the reported width and the upper end is the width it was broken for. Any width between the two yields the same rows, because every row fits and every child that wrapped still would not.

The arrange pass then only asks whether the final width lies in that range, with a slack of one unit at the lower end. One unit covers a whole physical pixel at normal scale and more than one at higher scales. The price is that a row may reach up to one unit past the final width, which is far milder than a misplaced row. Above the range there is no slack, so extra room reflows exactly as before. The routine updates the range whenever it runs, so a second arrange without a fresh measure is compared against the rows actually held.

Some details need to survive. An unlimited measure width gives a range with no upper end, so one long row stays valid at its own width and still wraps when the final width is much smaller. Collapsed children are still measured, are skipped when rows are broken, and still get an empty rectangle. The clamp for an oversized child stays, and breaking on the unclamped width gives the same rows, since such a child overflows any row already begun. Row tops now come from the recorded breaks, so they use the Spacing in force when the rows were broken; callers set it in the object initializer, so that is fine.

Tests should pin the 167.99 case and the reflow at 120, plus a panel measured at 120 and arranged at 400, which should go back to one row. I would also arrange twice at different widths with no measure between, and include a collapsed child just before a row break, because the recorded index has to point at the visible child that opens the row.

@@ -10,34 +10,58 @@
 {
     public double Spacing { get; set; } = 8;
 
+    // Layout may round the width it hands back, so a row that is over by this much still fits.
+    private const double RoundingSlack = 1;
+
+    // Index of the first child and top of each row after the first, and the widths they hold for.
+    private readonly System.Collections.Generic.List<(int Index, double Top)> _breaks = new();
+    private double _fromWidth, _toWidth;
+
     protected override Windows.Foundation.Size MeasureOverride(Windows.Foundation.Size available)
     {
         double width = double.IsFinite(available.Width) ? Math.Max(0, available.Width) : double.PositiveInfinity;
-        double line = 0, height = 0, rowHeight = 0, desired = 0;
         foreach (var child in Children)
         {
             // Every child is measured, collapsed ones included, at the panel width with unlimited
             // height.
             child.Measure(new(width, double.PositiveInfinity));
-            if (child.Visibility == Microsoft.UI.Xaml.Visibility.Collapsed) continue;
-            var size = child.DesiredSize;
+        }
+        return BreakRows(width);
+    }
+
+    // Splits the measured children into rows for the given width and returns the space they need.
+    private Windows.Foundation.Size BreakRows(double width)
+    {
+        _breaks.Clear();
+        double line = 0, height = 0, rowHeight = 0, desired = 0;
+        for (int i = 0; i < Children.Count; i++)
+        {
+            if (Children[i].Visibility == Microsoft.UI.Xaml.Visibility.Collapsed) continue;
+            var size = Children[i].DesiredSize;
             if (line > 0 && line + size.Width > width)
             {
                 desired = Math.Max(desired, line - Spacing);
                 height += rowHeight + Spacing;
+                _breaks.Add((i, height));
                 line = rowHeight = 0;
             }
             line += size.Width + Spacing;
             rowHeight = Math.Max(rowHeight, size.Height);
         }
-        return new(Math.Min(width, Math.Max(desired, Math.Max(0, line - Spacing))), height + rowHeight);
+        _fromWidth = Math.Min(width, Math.Max(desired, Math.Max(0, line - Spacing)));
+        _toWidth = width;
+        return new(_fromWidth, height + rowHeight);
     }
 
     protected override Windows.Foundation.Size ArrangeOverride(Windows.Foundation.Size final)
     {
-        double x = 0, y = 0, rowHeight = 0;
-        foreach (var child in Children)
+        // The rows already found stand unless the width has really changed.
+        if (final.Width < _fromWidth - RoundingSlack || final.Width > _toWidth) BreakRows(final.Width);
+        double x = 0, y = 0;
+        int next = 0;
+        for (int i = 0; i < Children.Count; i++)
         {
+            var child = Children[i];
             if (child.Visibility == Microsoft.UI.Xaml.Visibility.Collapsed)
             {
                 child.Arrange(new(0, 0, 0, 0));
@@ -47,14 +71,13 @@
             // A child wider than the panel is clamped to the panel width and placed on its own
             // row.
             double childWidth = Math.Min(final.Width, size.Width);
-            if (x > 0 && x + childWidth > final.Width)
+            if (next < _breaks.Count && _breaks[next].Index == i)
             {
-                y += rowHeight + Spacing;
-                x = rowHeight = 0;
+                y = _breaks[next++].Top;
+                x = 0;
             }
             child.Arrange(new(x, y, Math.Max(0, childWidth), size.Height));
             x += childWidth + Spacing;
-            rowHeight = Math.Max(rowHeight, size.Height);
         }
         return final;
     }
